The Ethiopian military clothing covers each garment at one rank only: the war cloak and the white headcloth are ordinary service issue, while the shoulder cape is for officers only. A builder cannot dress an officer and a common soldier in matching sets. Please let all three garments be had at both ranks, with the missing officer's cloak, officer's headcloth and service cape offered as separate catalogue items. Each should weigh the same as its counterpart, and officer pieces should cost consistently more. The existing items must stay exactly as they are, and no outfit needs to use the new ones yet.

The Ethiopian military part of this catalogue holds three garments, and each exists at a single level. The highland war cloak is Adequate cotton at 1050 g for 62, with Variable_BasicColour. The service headcloth is Adequate cotton at 240 g for 18, and its colour is fixed as white. The shoulder cape is the officer's piece, described as Fine cotton at 620 g for 85. An officer therefore has a cape but no cloak or headcloth of matching finish, and an ordinary soldier has a cloak and headcloth but no cape.

The cause is simply that the set is uneven. Nothing in the entries prevents the other half from existing: the wear components, tags and description sentences needed are already in use on the three present pieces. What is missing is an officer's cloak, an officer's headcloth and a service cape, which turn three single items into three pairs.

I add these as entries of their own instead of giving the existing methods a rank argument. The header says that every method takes no arguments and builds one definition with a unique key, and a definition carries only one quality, one price and one colour component. An argument would make one method answer for two keys, and whatever gathers these methods probably relies on their having no parameters. Separate entries leave every present signature and result alone.

Making the existing pieces more flexible through skins is the other route the code suggests, since the war cloak is already Skinnable. That does not fit the need. As far as I can tell, a skin changes how an item is presented, while the difference here also lies in price and in the colour component the item carries. The white service headcloth is not Skinnable at all, and loosening that would alter an item that outfits already use.

For the values I keep weight equal within a pair, because the cut and the cotton are the same and only the finish differs. That gives 1050 g for the officer's cloak, 240 g for the officer's headcloth and 620 g for the service cape. The wear, armour and insulation components follow the counterpart too, so the officer's cloak uses Wear_Cloak_(Open) with Armour_LightClothing and Insulation_Moderate, just as the war cloak does.

Prices need a rule, otherwise the next person has nothing to reprice against. The war cloak costs 62 for 1050 g of Adequate cotton, and the same rate over 620 g comes to about 36.6, so the service cape costs 37. The existing officer's cape at 85 is then about 2.3 times its service twin. Applying 85/37 to the other two gives about 142.4 for the cloak and 41.4 for the headcloth, which I round to 142 and 41. I write the rule into the header, because the numbers alone do not explain themselves.

Quality and wording have to move together, since they are separate literals. The officer's cloak and headcloth are Fine and end with the "Careful finishing" sentence, and the service cape is Adequate and ends with the "practical and even" sentence. Each full description opens by repeating the short description. Officer pieces carry Variable_FineColour and the service cape carries Variable_BasicColour, and all three contain the $colour token that those components go with.

Two examples show the effect. Calling EarlymodernEthiopianMilitaryHighlandWarCloak gives an Adequate cloak of 1050 g at 62 with Variable_BasicColour today, and it gives the same afterwards, because its initialiser is not touched. The key earlymodern_ethiopian_military_officer_campaign_cloak has no definition here now; afterwards its method returns a Fine cloak of 1050 g at 142 with Variable_FineColour. The service cape likewise goes from absent to an Adequate mantle-worn piece at 37.

Several comments stop being accurate once the pairs exist. The war cloak is described as the only entry with Variable_BasicColour, which the service cape now shares. The note about the head-worn sentence says that it appears only on the service headcloth and the court hood, and the officer's headcloth joins them. The court hood is contrasted with "the headcloth of the same size" for being Skinnable and finely coloured, which would be wrong of the officer's headcloth, so that remark has to name the white service one. I call the new cloak a campaign cloak so that "the war cloak" still means one item wherever it is mentioned.

The builder notes need care as well. The present military notes state a use count, such as 3 military outfits for the war cloak. The new pieces belong to no outfit, and inventing a count would mislead anyone who reads the notes to judge what depends on an item. Their notes therefore say that they are not yet used in a military outfit, and the comment that explains the note form covers both cases.

Two things outside these entries still have to be checked. Looking up an unknown key through ClothingSources01Stock.Find returns null, so if the catalogue is assembled from an explicit list, the three new methods have to be named there before builders can reach them; if it is assembled by scanning the class, they appear by themselves. I also keep the common source reference because the header promises one, although the new pieces are not taken from a manifest row, so it is worth confirming that nothing treats that reference as a lookup into the manifest.

A test should pin the pairing instead of single literals. For each of the three garments it can build both ranks and assert equal noun, material, size and weight, Adequate against Fine quality, and an officer price between 2.2 and 2.4 times the service price; the actual ratios are about 2.29, 2.30 and 2.28. It should also assert that the three new keys are distinct from the existing ones, that every description with $colour has a Variable_ colour component, and that the white headcloth still has neither and still costs 18.

@@ -6,6 +6,12 @@
  * Ready status and a common source reference) with item data: noun, descriptions, size, quality,
  * weight, cost, material, tags and component names. The methods share no state and call nothing in
  * this file, so they can be called in any order and any number of times.
+ *
+ * The Ethiopian military cloak, cape and headcloth each come as a pair: an Adequate service piece
+ * and a Fine officer's piece of the same noun, material, size, weight and wear component. The
+ * service cape is priced at the war cloak's rate per gram (62 for 1050 g, so 37 for 620 g). Each
+ * officer's piece costs about 2.3 times its service twin, the step between the two capes (85
+ * against 37). Keep the three pairs in line when repricing.
  */
 using MudSharp.GameItems;
 using System.Linq;
@@ -134,18 +140,33 @@
         };
     }
     /// <summary>
-    /// Builds the Ethiopian war cloak, an Adequate cotton piece at 1050 g costing 62. It is the
-    /// only entry here with Variable_BasicColour instead of Variable_FineColour. Its tags carry
+    /// Builds the Ethiopian war cloak, an Adequate cotton piece at 1050 g costing 62. Only this
+    /// entry and the service cape have Variable_BasicColour instead of Variable_FineColour. It is
+    /// the service twin of the officer's campaign cloak. Its tags carry
     /// Functions / Military Equipment and the Military Uniforms market in place of Luxury Clothing.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernEthiopianMilitaryHighlandWarCloak()
     {
         // The military entries use a shorter builder-note form that gives the count of military
-        // outfits. The Adequate quality matches the "practical and even" closing sentence, which
-        // the Adequate headcloth shares.
+        // outfits, or says that no outfit uses the piece yet. The Adequate quality matches the
+        // "practical and even" closing sentence, which the Adequate cape and headcloth share.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_ethiopian_military_highland_war_cloak", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", System.Array.Empty<string>()), Noun = "cloak", ShortDescription = "a broad $colour highland war cloak", FullDescription = "A broad $colour highland war cloak is cut and sewn from cotton so that the outward silhouette of the cloak remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the cloak its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.", Size = SizeCategory.Normal, Quality = ItemQuality.Adequate, WeightInGrams = 1050.0, Cost = 62.0m, Skinnable = true, Material = "cotton", Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Clothing / Military Uniforms" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Cloak_(Open)", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour" }, BuilderNotes = "New Early Modern military-uniform prototype; used in 3 military outfit(s).", AllowLegacyShortDescriptionMatch = false
+        };
+    }
+    /// <summary>
+    /// Builds the officer's campaign cloak, the Fine twin of the highland war cloak. It has the
+    /// same cotton, weight (1050 g), wear component, armour and insulation, but it costs 142
+    /// against 62 and carries Variable_FineColour.
+    /// </summary>
+    public static CatalogueItemDefinition EarlymodernEthiopianMilitaryOfficerCampaignCloak()
+    {
+        // The noun stays cloak, as on the war cloak, so the pair differs in rank and finish and
+        // not in the kind of garment.
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata("earlymodern_ethiopian_military_officer_campaign_cloak", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", System.Array.Empty<string>()), Noun = "cloak", ShortDescription = "a bordered $colour officer's campaign cloak", FullDescription = "A bordered $colour officer's campaign cloak is cut and sewn from cotton so that the outward silhouette of the cloak remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the cloak its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.", Size = SizeCategory.Normal, Quality = ItemQuality.Fine, WeightInGrams = 1050.0, Cost = 142.0m, Skinnable = true, Material = "cotton", Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Clothing / Military Uniforms" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Cloak_(Open)", "Armour_LightClothing", "Insulation_Moderate", "Variable_FineColour" }, BuilderNotes = "New Early Modern military-uniform prototype; not yet used in a military outfit.", AllowLegacyShortDescriptionMatch = false
         };
     }
     /// <summary>
@@ -159,6 +180,34 @@
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_ethiopian_military_officer_cape", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", System.Array.Empty<string>()), Noun = "cape", ShortDescription = "an embroidered $colour officer's shoulder cape", FullDescription = "An embroidered $colour officer's shoulder cape is cut and sewn from cotton so that the outward silhouette of the cape remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the cape its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.", Size = SizeCategory.Normal, Quality = ItemQuality.Fine, WeightInGrams = 620.0, Cost = 85.0m, Skinnable = true, Material = "cotton", Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Clothing / Military Uniforms" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Mantle", "Armour_LightClothing", "Insulation_Minor", "Variable_FineColour" }, BuilderNotes = "New Early Modern military-uniform prototype; used in 2 military outfit(s).", AllowLegacyShortDescriptionMatch = false
+        };
+    }
+    /// <summary>
+    /// Builds the officer's headcloth, the Fine twin of the service headcloth. It is Small, cotton
+    /// and 240 g like that piece and also wears as Wear_Turban, but it costs 41 against 18. It is
+    /// Skinnable and dyed, where the service headcloth is always white.
+    /// </summary>
+    public static CatalogueItemDefinition EarlymodernEthiopianMilitaryOfficerHeadcloth()
+    {
+        // The $colour token replaces the fixed "white" of the service headcloth, so
+        // Variable_FineColour has to be in Components.
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata("earlymodern_ethiopian_military_officer_headcloth", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", System.Array.Empty<string>()), Noun = "headcloth", ShortDescription = "an embroidered $colour officer's headcloth", FullDescription = "An embroidered $colour officer's headcloth is cut and sewn from cotton so that the outward silhouette of the headcloth remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. Its crown, folds, or framing edges hold the headcloth around the head while leaving the characteristic outline plainly visible from the front and side. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.", Size = SizeCategory.Small, Quality = ItemQuality.Fine, WeightInGrams = 240.0, Cost = 41.0m, Skinnable = true, Material = "cotton", Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Clothing / Military Uniforms" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Turban", "Armour_LightClothing", "Insulation_Minor", "Variable_FineColour" }, BuilderNotes = "New Early Modern military-uniform prototype; not yet used in a military outfit.", AllowLegacyShortDescriptionMatch = false
+        };
+    }
+    /// <summary>
+    /// Builds the service shoulder cape, the Adequate twin of the officer's cape. It has the same
+    /// cotton, weight (620 g) and Wear_Mantle component, but it costs 37 against 85 and carries
+    /// Variable_BasicColour like the war cloak.
+    /// </summary>
+    public static CatalogueItemDefinition EarlymodernEthiopianMilitaryServiceCape()
+    {
+        // Insulation_Minor follows the officer's cape and not the war cloak, because insulation
+        // goes with the cut of the garment and not with the rank of the wearer.
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata("earlymodern_ethiopian_military_service_cape", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", System.Array.Empty<string>()), Noun = "cape", ShortDescription = "a plain $colour service shoulder cape", FullDescription = "A plain $colour service shoulder cape is cut and sewn from cotton so that the outward silhouette of the cape remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the cape its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.", Size = SizeCategory.Normal, Quality = ItemQuality.Adequate, WeightInGrams = 620.0, Cost = 37.0m, Skinnable = true, Material = "cotton", Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Clothing / Military Uniforms" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Mantle", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour" }, BuilderNotes = "New Early Modern military-uniform prototype; not yet used in a military outfit.", AllowLegacyShortDescriptionMatch = false
         };
     }
     /// <summary>
@@ -169,7 +218,8 @@
     public static CatalogueItemDefinition EarlymodernEthiopianMilitaryServiceHeadcloth()
     {
         // The "crown, folds, or framing edges" sentence is the head-worn variant of the third
-        // FullDescription sentence. It appears only here and on the Ethiopian court hood.
+        // FullDescription sentence. It appears only here, on the officer's headcloth and on the
+        // Ethiopian court hood.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_ethiopian_military_service_headcloth", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", System.Array.Empty<string>()), Noun = "headcloth", ShortDescription = "a wrapped white cotton service headcloth", FullDescription = "A wrapped white cotton service headcloth is cut and sewn from cotton so that the outward silhouette of the headcloth remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. Its crown, folds, or framing edges hold the headcloth around the head while leaving the characteristic outline plainly visible from the front and side. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.", Size = SizeCategory.Small, Quality = ItemQuality.Adequate, WeightInGrams = 240.0, Cost = 18.0m, Skinnable = false, Material = "cotton", Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Clothing / Military Uniforms" }, Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Turban", "Armour_LightClothing", "Insulation_Minor" }, BuilderNotes = "New Early Modern military-uniform prototype; used in 6 military outfit(s).", AllowLegacyShortDescriptionMatch = false
@@ -177,8 +227,8 @@
     }
     /// <summary>
     /// Builds the Ethiopian court hood, a Small Exceptional silk piece at 284 g costing 1024 and
-    /// worn through Wear_Hat. Unlike the headcloth of the same size it is Skinnable and has a fine
-    /// colour component.
+    /// worn through Wear_Hat. Unlike the white service headcloth of the same size it is Skinnable
+    /// and has a fine colour component, as the officer's headcloth does.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernEthiopianNobleCourtHeadwear()
     {
